Rebuilding the environment table through InitEnvConfigs, or implicitly through Selected after the table was emptied, throws away every EnvConfig and creates new ones. Anything that already holds a networkConfig keeps the stale object, and it no longer matches Selected(). Every discarded instance also stays subscribed to game config changes, so handlers pile up with each rebuild. A rebuild should instead put each environment back to its built-in values on the same instance. That way existing holders see the reset, and config change subscriptions stay at one per environment no matter how often the table is rebuilt.

Today InitEnvConfigs starts with envConfigs.Clear() and then assigns a brand new EnvConfig to each of the fourteen names through an object initializer. The summary on the method says this outright. A second call replaces all EnvConfig instances, and any instance already held elsewhere is no longer the one in the table. Selected calls EnsureEnvConfigsInit, which rebuilds whenever the public envConfigs dictionary has no entries, so any outside code that empties the table triggers the same replacement on the next Selected.

Replacement costs more than a stale reference. The EnvConfig constructor attaches a NetworkLogger and then does Config.GameHandle.ConfigChanged += Config_GameHandle_ConfigChanged. Nothing ever removes that handler. After a rebuild, the fourteen old instances are still reachable from the game config handle and still get their retry settings rewritten on every config load. The fourteen new instances subscribe as well. Each rebuild adds another fourteen handlers and another fourteen live objects.

References that outlive the table do exist in this program. The session builds its network object from AppConfig.Selected().networkConfig, and the tests change port and retryCount on Selected().networkConfig directly. Suppose something rebuilds the table after the session's network has been created. The network then keeps talking through a NetworkConfiguration that the table has forgotten, while Selected() returns a different object with different values.

Here is a concrete case. Take nc = Selected().networkConfig for "prod" and set nc.port to 5000, as a test does with FreePort. Then call InitEnvConfigs. Under the current lines, nc.port is still 5000. Selected().networkConfig is a new object with port 443, so nc and the selected config have diverged, and the game config handle now holds two prod handlers. What I want is this: after the same steps, Selected().networkConfig is still nc, nc.port is back to 443, and there is still exactly one prod handler.

One fix would be to keep replacing instances but unsubscribe the old ones first. That solves the handler pile-up but not the divergence, and it cannot work when the table was emptied from outside, because then the old instances are gone before InitEnvConfigs runs. Another option is to make InitEnvConfigs a no-op after the first call. That changes what "rebuild" means, and tests that call it to undo their port changes would stop being reset. Resetting in place keeps the meaning "every environment back to built-in values" and fixes both problems.

To reset in place, the table must remember the instances independently of envConfigs, since envConfigs is public and can be cleared or even reassigned. I am adding a private static knownConfigs dictionary keyed by environment name. A private Register(name, template) helper looks the name up there, creates a fresh EnvConfig only the first time that name appears, resets it from the template, and stores it into envConfigs. InitEnvConfigs keeps its opening envConfigs.Clear(), so names that outside code added to the table still disappear on a rebuild, as they do today. With the same fourteen names each time, the number of subscribed instances is fixed at fourteen for the life of the process.

I want to keep the environment list in the readable object-initializer style it has now. The EnvConfig summary explains that networkConfig is readonly and gets its members through nested initializer syntax. An initializer can only fill a new object, so each entry now builds a template. Building templates with the public constructor would subscribe and leak again. So I am adding an internal constructor EnvConfig(bool followGameConfig). With false, it returns before attaching a logger or subscribing. The public parameterless constructor chains to it with true and behaves exactly as before, so outside code that creates EnvConfig keeps working. Each entry becomes Register("int", new EnvConfig(false) { ... }), and the host, port, SSL flag, logEnv and group values stay the same for every name, including "custom" and the DEFAULT_ENVIRONMENT entry.

The copy happens in a new internal ResetFrom(EnvConfig template) on EnvConfig. It copies host, port and useSsl from the template's networkConfig, and logEnv and group from the template. Copying member to member, rather than going through typed parameters, means I do not have to restate what types NetworkConfiguration uses for port or the retry fields.

Retry settings need care so that a reset instance matches a freshly built one. A fresh instance applies game config retry values in its constructor when Config.GameHandle.HasData is true. Otherwise it keeps whatever defaults NetworkConfiguration starts with. ResetFrom follows the same rule. If game config is loaded, it runs Config_GameHandle_ConfigChanged, which copies networkRetryCount and networkRetryWaitTime when the globals are present. If not, it copies retryCount and retryWaitTime from the template, and the template, being untouched by config, carries the NetworkConfiguration defaults. A test that sets retryCount to 0 and then rebuilds gets the config value back if config is loaded, and the default otherwise, just as a new instance would. One case differs slightly: config data that is loaded but has null globals leaves the retry values as they were. That is the same rule the change handler already follows.

The logger is deliberately left alone on reset. The existing instance keeps the NetworkLogger it was given when first created, so anything already logging through it is not cut off. A first-time name still gets a new logger from the public constructor. Register calls ResetFrom even right after creating an instance, so a name seen for the first time and a name reused later go through the same code path.

Ordering at static initialization matters. The static constructor calls EnsureEnvConfigsInit, which now reaches Register and therefore knownConfigs. Static field initializers run before the static constructor body, so I am declaring knownConfigs as a readonly field initializer beside envConfigs and updating the existing comment to say both dictionaries exist by then.

Several comments become false and need mending. The file header now also says a rebuild resets existing instances in place. The EnvConfig summary says initializer values go onto a template and are copied into the live instance. The InitEnvConfigs summary changes from "replaces all EnvConfig instances" to the reuse behaviour. The comment in Selected says a rebuild hands back the same instances. The constructor comment about object initializers running afterwards stays with the public constructor, where it is still true.

A test should pin down several things. Hold Selected().networkConfig, change its port, call InitEnvConfigs, and check that Selected().networkConfig is the same reference and its port is 443 again. Clear envConfigs from outside, call Selected, and check it returns the same EnvConfig it returned before the clear. Add an extra name to envConfigs, rebuild, and check the name is gone. Set retryCount to 0 while game config is loaded, rebuild, and check that retryCount equals globals.networkRetryCount. Raising ConfigChanged after several rebuilds should update each environment's retry values once, through a single handler per name.

@@ -4,6 +4,7 @@
  * Selected reads the stored environment name from EnvironmentPrefs, falls back to the "prod" entry
  * when that name has no entry, and writes the fallback back to the prefs. Every EnvConfig also
  * follows game config changes, so its retry count and retry wait track the loaded globals.
+ * Rebuilding the table resets the existing EnvConfig instances in place instead of replacing them.
  */
 using System.Collections.Generic;
 using com.torvinex.network;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// One environment's endpoint and labels. networkConfig is readonly, so InitEnvConfigs sets its
-    /// members through nested initializer syntax instead of assigning a new NetworkConfiguration.
+    /// members through nested initializer syntax on a template instance instead of assigning a new
+    /// NetworkConfiguration, and then copies the template's values into the live instance.
     /// </summary>
     public class EnvConfig
     {
@@ -63,8 +65,20 @@
         /// retry settings at once if game config is already loaded, and then subscribes so later
         /// config loads update them too.
         /// </summary>
-        public EnvConfig()
-        {
+        public EnvConfig() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With followGameConfig false the instance only carries values: it gets no logger and does
+        /// not subscribe to config changes, so it can be thrown away without staying reachable from
+        /// the game config handle. InitEnvConfigs describes each environment with such a template.
+        /// </summary>
+        internal EnvConfig(bool followGameConfig)
+        {
+            if (!followGameConfig)
+                return;
+
             networkConfig.logger = new comms.NetworkLogger();
             if (Config.GameHandle.HasData)
             {
@@ -86,6 +100,29 @@
                 networkConfig.retryWaitTime = config.globals.networkRetryWaitTime;
             }
         }
+
+        /// <summary>
+        /// Puts this instance back to the endpoint and labels of the template, keeping its logger
+        /// and its existing subscription. Retry settings come from game config again when it is
+        /// loaded, and otherwise from the template, so the result matches a freshly built instance.
+        /// </summary>
+        internal void ResetFrom(EnvConfig template)
+        {
+            networkConfig.host = template.networkConfig.host;
+            networkConfig.port = template.networkConfig.port;
+            networkConfig.useSsl = template.networkConfig.useSsl;
+            logEnv = template.logEnv;
+            group = template.group;
+            if (Config.GameHandle.HasData)
+            {
+                Config_GameHandle_ConfigChanged();
+            }
+            else
+            {
+                networkConfig.retryCount = template.networkConfig.retryCount;
+                networkConfig.retryWaitTime = template.networkConfig.retryWaitTime;
+            }
+        }
     }
 
     /// <summary>
@@ -96,7 +133,7 @@
     {
         string envName = EnvironmentPrefs.environment;
         // envConfigs is public and can be emptied from outside, so the table is rebuilt here if it
-        // has no entries.
+        // has no entries. The rebuild hands back the same EnvConfig instances as before.
         EnsureEnvConfigsInit();
         if (!envConfigs.ContainsKey(envName))
             EnvironmentPrefs.environment = envName = DEFAULT_ENVIRONMENT;
@@ -105,10 +142,17 @@
     }
 
     /// <summary>
-    /// Static field initializers run before the static constructor body, so this dictionary exists
-    /// when the constructor calls EnsureEnvConfigsInit.
+    /// Static field initializers run before the static constructor body, so this dictionary and
+    /// knownConfigs exist when the constructor calls EnsureEnvConfigsInit.
     /// </summary>
     public static Dictionary<string, EnvConfig> envConfigs = new Dictionary<string, EnvConfig>();
+
+    /// <summary>
+    /// Every EnvConfig that InitEnvConfigs has handed out, by name. It is private so emptying or
+    /// replacing envConfigs from outside cannot lose them, and a rebuild reuses them instead of
+    /// creating instances that subscribe to config changes a second time.
+    /// </summary>
+    private static readonly Dictionary<string, EnvConfig> knownConfigs = new Dictionary<string, EnvConfig>();
 
     static AppConfig()
     {
@@ -122,97 +166,115 @@
     }
 
     /// <summary>
-    /// Clears and rebuilds every entry, so a second call replaces all EnvConfig instances. Any
-    /// instance already held elsewhere is then no longer the one in the table.
+    /// Clears the table and fills it again with every environment at its built-in values. A name
+    /// seen before gets back the same EnvConfig instance, reset in place, so a networkConfig that is
+    /// already held elsewhere sees the reset and stays the one in the table. Names added to the
+    /// table from outside are dropped.
     /// </summary>
     public static void InitEnvConfigs()
     {
         envConfigs.Clear();
-        envConfigs["int"] = new EnvConfig() {
+        Register("int", new EnvConfig(false) {
             networkConfig = { host = "gateway.int.trex.example", port = 443, useSsl = true },
             logEnv = "int",
             group = "test"
-        };
-
-        envConfigs["staging"] = new EnvConfig() {
+        });
+
+        Register("staging", new EnvConfig(false) {
             networkConfig = { host = "gateway.staging.trex.example", port = 443, useSsl = true },
             logEnv = "staging",
             group = "test"
-        };
-
-        envConfigs["qa"] = new EnvConfig() {
+        });
+
+        Register("qa", new EnvConfig(false) {
             networkConfig = { host = "gateway.qa.trex.example", port = 443, useSsl = true },
             logEnv = "qa",
             group = "test"
-        };
-
-        envConfigs["usertest"] = new EnvConfig() {
+        });
+
+        Register("usertest", new EnvConfig(false) {
             networkConfig = { host = "gateway.usertest.trex.example", port = 443, useSsl = true },
             logEnv = "usertest",
             group = "test"
-        };
-
-        envConfigs["stable"] = new EnvConfig() {
+        });
+
+        Register("stable", new EnvConfig(false) {
             networkConfig = { host = "gateway.stable.trex.example", port = 443, useSsl = true },
             logEnv = "stable",
             group = "test"
-        };
-
-        envConfigs["external"] = new EnvConfig() {
+        });
+
+        Register("external", new EnvConfig(false) {
             networkConfig = { host = "gateway.external.trex.example", port = 443, useSsl = true },
             logEnv = "external",
             group = "test"
-        };
-
-        envConfigs["ptr"] = new EnvConfig() {
+        });
+
+        Register("ptr", new EnvConfig(false) {
             networkConfig = { host = "gateway.ptr.trex.example", port = 443, useSsl = true },
             logEnv = "ptr",
             group = "alpha"
-        };
+        });
 
         // Keyed and labelled with DEFAULT_ENVIRONMENT so that the fallback in Selected always
         // finds an entry.
-        envConfigs[DEFAULT_ENVIRONMENT] = new EnvConfig() {
+        Register(DEFAULT_ENVIRONMENT, new EnvConfig(false) {
             networkConfig = { host = "gateway.trex.example", port = 443, useSsl = true },
             logEnv = DEFAULT_ENVIRONMENT,
             group = "live"
-        };
-
-        envConfigs["preprod"] = new EnvConfig() {
+        });
+
+        Register("preprod", new EnvConfig(false) {
             networkConfig = { host = "gateway.preprod.trex.example", port = 443, useSsl = true },
             logEnv = "preprod",
             group = "live"
-        };
-
-        envConfigs["payments"] = new EnvConfig() {
+        });
+
+        Register("payments", new EnvConfig(false) {
             networkConfig = { host = "gateway.payments.trex.example", port = 443, useSsl = true },
             logEnv = "payments",
             group = "live"
-        };
+        });
        
-        envConfigs["review"] = new EnvConfig() {
+        Register("review", new EnvConfig(false) {
             networkConfig = { host = "gateway.review.trex.example", port = 443, useSsl = true },
             logEnv = "review",
             group = "live"
-        };
+        });
         
-        envConfigs["loc"] = new EnvConfig() {
+        Register("loc", new EnvConfig(false) {
             networkConfig = { host = "gateway.loc.trex.example", port = 443, useSsl = true },
             logEnv = "loc",
             group = "test"
-        };
+        });
         
-        envConfigs["content"] = new EnvConfig() {
+        Register("content", new EnvConfig(false) {
             networkConfig = { host = "gateway.content.trex.example", port = 443, useSsl = true },
             logEnv = "content",
             group = "test"
-        };
+        });
 
         // The only entry that uses a plain, non-SSL connection on port 8000. It logs under "int".
-        envConfigs["custom"] = new EnvConfig() {
+        Register("custom", new EnvConfig(false) {
             networkConfig = { host = "192.168.", port = 8000, useSsl = false},
             logEnv = "int",
             group = "test"
-        };
+        });
+    }
+
+    /// <summary>
+    /// Puts the environment into the table under name. The first time a name is seen a new
+    /// EnvConfig is created for it; after that the same instance is reset from the template.
+    /// </summary>
+    private static void Register(string name, EnvConfig template)
+    {
+        EnvConfig config;
+        if (!knownConfigs.TryGetValue(name, out config))
+        {
+            config = new EnvConfig();
+            knownConfigs[name] = config;
+        }
+        config.ResetFrom(template);
+        envConfigs[name] = config;
     }
 }
